DocumentHelper can take a combined document identifier apart into a kind and a number, but it offers no way to build one. Any code that needs such an identifier has to know the layout and do the arithmetic itself, and nothing stops a number that is too large from spilling into the kind and pointing at a different document. Please let callers obtain the identifier for a given kind and number from the same place. Combinations that could not be read back correctly should be refused with a clear error. Reading existing identifiers must behave exactly as it does now.

The helper knows the layout of the combined identifier only in one direction. GetDocumentTypeFromUniqueID divides by 10000000 and refuses any quotient above 20, and GetDocumentIDFromUniqueID takes the remainder of the same division. The opposite step, from a kind and a number to one integer, has no home here, so whoever creates an identifier must repeat the factor by hand. I expect there is code elsewhere that does this already, and it should be looked up afterwards and moved over, but nothing about the present change depends on finding it.

The arithmetic is short, yet it fails quietly when written by hand. Kind 3 with number 1234 gives 30001234, and the two readers return 3 and 1234 as they should. Kind 3 with number 10001234 gives 40001234, which the readers report as kind 4 and number 1234: a perfectly valid looking reference to another document. A negative number goes wrong in the other direction, since kind 3 with -1 gives 29999999, read as kind 2 and number 9999999. Neither case raises anything in the present lines, because the quotient stays well under the limit of 20.

So the new method, GetUniqueID, takes the kind and the number and checks both before it multiplies. The number must lie from 0 to 9999999 and the kind from 0 to 20. For kind 3 and number 1234 it returns 30001234; for 10001234 or -1 it throws and never hands out an identifier that belongs to something else. A kind of 21 is refused as well. Joined blindly with number 5 it would give 210000005, which GetDocumentTypeFromUniqueID rejects only later, far from the place where the mistake was made.

I considered adding only the multiplication and leaving the checks to callers, but that would merely move the weak spot. The other tempting option is to tighten the readers too, for instance against negative identifiers, where -1 currently yields kind 0 and number -1. That would alter what existing callers get, so I leave the readers' results alone. For errors I follow what the type reader does: a plain Exception with a Polish message that ends in the offending value. There are two separate messages, so it is clear whether the kind or the number is out of range.

With a third method relying on the same layout, the literals 10000000 and 20 would appear in several places that must agree. I give them names as private constants, UniqueIDFactor and MaxDocumentType, and let both readers use them. The values are the same, so the division, the comparison and the remainder produce what they produce today, and the exception text in the type reader is untouched. The constants stay private because the aim is that nobody outside needs the factor any more.

Zero deserves a decision on both sides. The readers accept 30000000 and return kind 3 with number 0, and they read any identifier from 0 to 9999999 as kind 0. The builder therefore accepts zero for either part, so that its range matches what can be read back; whether a document numbered 0 makes sense is for the caller to judge. Overflow is not a concern once the checks have passed, since the largest result is 20 times 10000000 plus 9999999, or 209999999, which fits comfortably in an int. The opening comment speaks only of splitting, so it has to mention joining as well.

A test should pin the round trip: build an identifier, read both parts back and compare, at least for kind 3 with 1234 and for the corners 0 with 0 and 20 with 9999999. It should also check that numbers -1 and 10000000 throw, and that kinds -1 and 21, cast to the enum, throw too. For the readers, 30001234 should still give 3 and 1234, and 210000000 should still raise the existing exception.

@@ -1,7 +1,8 @@
 /*
  * Groups warehouse document kinds into invoice, order and listed stock-receiving sets, and splits
- * one combined integer identifier into a document kind and a document number. The kind sits in the
- * digits above ten million and the number in the seven low digits.
+ * one combined integer identifier into a document kind and a document number, or joins the two
+ * back into one identifier. The kind sits in the digits above ten million and the number in the
+ * seven low digits.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public static class DocumentHelper
     {
+        // Layout of the combined identifier: kind * UniqueIDFactor + number. The kind runs from 0
+        // to MaxDocumentType and the number from 0 to UniqueIDFactor - 1, so the largest
+        // identifier, 209999999, still fits in an int.
+        private const int UniqueIDFactor = 10000000;
+        private const int MaxDocumentType = 20;
+
         public static bool IsInvoiceType(RodzajRuchowMagazynowych type)
         {
             if (type == RodzajRuchowMagazynowych.FakturaProforma ||
@@ -34,15 +41,30 @@
         {
             // For example, 30001234 gives kind 3 here and number 1234 from
             // GetDocumentIDFromUniqueID; any quotient above 20 throws instead of casting.
-            int documentType = uniqueID / 10000000;
-            if (documentType > 20)
+            int documentType = uniqueID / UniqueIDFactor;
+            if (documentType > MaxDocumentType)
                 throw new Exception("Nieprawidłowy format unikalnego identyfikatora dokumentu: " + uniqueID);
 
             return (RodzajRuchowMagazynowych)documentType;
         }
         public static int GetDocumentIDFromUniqueID(int uniqueID)
         {
-            return uniqueID % 10000000;
+            return uniqueID % UniqueIDFactor;
+        }
+
+        public static int GetUniqueID(RodzajRuchowMagazynowych type, int documentID)
+        {
+            // For example, kind 3 and number 1234 give 30001234. A kind or number outside the
+            // layout throws, because the identifier would read back as a different document
+            // or not at all.
+            int documentType = (int)type;
+            if (documentType < 0 || documentType > MaxDocumentType)
+                throw new Exception("Rodzaj dokumentu spoza zakresu unikalnego identyfikatora: " + documentType);
+
+            if (documentID < 0 || documentID >= UniqueIDFactor)
+                throw new Exception("Numer dokumentu spoza zakresu unikalnego identyfikatora: " + documentID);
+
+            return documentType * UniqueIDFactor + documentID;
         }
 
         public static bool IsPositiveType(RodzajRuchowMagazynowych type)
